PVEExceptionEntity.Validate reports an EmployeeNINumber only when it is an empty string, so a mistyped National Insurance number passes unnoticed and the exception can't be matched to an employee. Callers should be able to opt in, through a CheckNINumberFormat setting on the entity, to having a wrongly laid out number reported against EmployeeNINumber, with a message saying which part is wrong. Spaces, lower case and a missing suffix letter are acceptable. The setting is off by default, so existing callers see the same results. A cloned entity keeps the setting, and the hash code ignores it.

The block in Validate that deals with EmployeeNINumber does one thing. When the context asks for that field, it yields "This field cannot be empty." if the value is an empty string. Null passes, and so does every other string. The comment above it says outright that there is no format check on the value, so this is a known gap rather than an accident.

I read EmployeeNINumber as the UK National Insurance number, which has a well-known layout: two prefix letters, six digits and a suffix letter from A to D. Of the details on this record it is the one most likely to identify a person uniquely, so a dropped digit matters more here than a misspelt title. The layout is fixed enough to check without looking anything up.

The check can't simply be switched on for everyone. An entity that holds an odd number validates without complaint from this block today, and such rows may already be stored. If Validate began to reject them, code that loads a record and saves it again could start to fail for reasons its author never asked about. So the check has to be something a caller chooses, and its default has to be off.

That leaves the question of where the choice lives. The validation context is already passed in and answers ShouldValidate for a field name, so inventing a pseudo field name there is tempting. I reject it, because a context that answers yes to any name would turn the check on silently. A boolean property on the entity, CheckNINumberFormat, is explicit, and its default of false needs no extra code.

Another route is the StringLength attribute that already sits on EmployeeNINumber, perhaps joined by a pattern attribute. An attribute is always in force, so it cannot express an option. It would also give one message for every kind of mistake. I leave the attributes alone and keep the work in the local block, next to the empty-string test it extends.

For the rules themselves I prefer a small private method that returns the text of the first fault, or null when there is none. A single regular expression would be shorter, but it only answers yes or no, and whoever corrects the record is helped by knowing whether the prefix, the digits or the suffix is at fault. Stopping at the first fault also keeps it to one result per value.

Numbers are often typed in pairs with spaces, and sometimes in lower case. Neither makes the number wrong, so the method strips spaces and upper-cases a local copy before looking at it. The property is never rewritten: validation should not alter what it inspects. The suffix is sometimes left off in records, so I accept eight characters as well as nine, and test the ninth only when it is there.

The prefix needs the most care. D, F, I, Q, U and V are used in neither position, O is not used in the second, and seven pairs (BG, GB, KN, NK, NT, TN and ZZ) are not allocated. One consequence deserves a mention: a temporary reference that starts with TN is refused. That is right for a check of real numbers, and a caller who stores such references can leave the setting off.

Take "AB12345C", where one digit has been lost. Under the present lines it is neither null nor empty, so the block yields nothing. With the setting on, its length of eight is acceptable and the prefix AB is fine, but the last of the six digit positions holds C, so one result appears: "This field must have six digits after the prefix." With the setting off it still yields nothing from this block.

Take "ab 12 34 56 c" next. Today it passes, and with the setting on it still passes, because it is read as AB123456C. "QQ123456C" also passes today, while under the new check it gives the prefix message, since Q is not a usable letter. A value made only of spaces slips past the empty test now; with the setting on it shrinks to nothing and gets the length message.

The empty string must not be reported twice. I hang the format check on the else branch of the existing test, and guard it against null so that an unset number stays acceptable. The order of results is kept as well: the local ones are still yielded before those from EntityValidator. The comment that calls the local ones empty-string results would no longer be true, so its wording has to change.

Two other members need a decision. Clone builds its copy from an initializer that names each property, so the setting would fall back to false unless it is listed there, and a copy would then validate more loosely than its source. GetHashCode covers the data fields, and the setting is not data. I leave it out, so turning the check on does not change the hash, and I say so in the comment there.

The setting carries no AccessColumnSource attribute, because nothing about it belongs in the table. The storage code probably picks up only attributed properties, but that still has to be checked. The mapping to PVEExceptions copies named fields one by one, so it neither carries the setting nor breaks. PVEExceptionValidatorInternal asks ShouldValidate about the same four fields itself; it does not learn of the setting, and I leave it as it is.

Tests should first pin the default: a malformed number with the setting off gives no format result. With it on, each of the four messages deserves a case, along with the accepted forms with spaces, in lower case and without a suffix. I would add OA123456A as accepted and AO123456A as refused, since the letter O is easy to get backwards. Null giving nothing, an empty string giving only the existing message from this block, and a clone keeping the setting complete the set.

@@ -81,6 +81,7 @@
 
         /// <summary>
         /// Validate the entity returning a collection of ValidationResult.
+        /// The layout of EmployeeNINumber is checked only when CheckNINumberFormat is true.
         /// </summary>
         /// <returns>Collection of ValidationResult.</returns>
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
@@ -120,17 +121,25 @@
 				}
             }
 
-            // This follows the same rule: null is allowed, an empty string is reported. There is
-            // no format check on the value.
+            // This follows the same rule: null is allowed, an empty string is reported. The
+            // layout of any other value is checked only when CheckNINumberFormat is set.
             if (validationContext.ShouldValidate("EmployeeNINumber"))
             {
 				if (this.EmployeeNINumber != null && this.EmployeeNINumber == string.Empty)
 				{
 					yield return new ValidationResult("This field cannot be empty.", "EmployeeNINumber", this.UID, this.Parent);
 				}
-            }
-
-            // Local empty-string results come first, then those from EntityValidator.
+				else if (this.EmployeeNINumber != null && this.CheckNINumberFormat)
+				{
+					string formatError = GetNINumberFormatError(this.EmployeeNINumber);
+					if (formatError != null)
+					{
+						yield return new ValidationResult(formatError, "EmployeeNINumber", this.UID, this.Parent);
+					}
+				}
+            }
+
+            // The local results above come first, then those from EntityValidator.
             foreach (ValidationResult result in EntityValidator.Validate(this, validationContext))
             {
                 yield return result;
@@ -139,6 +148,68 @@
 
         private PVEExceptionIdentifier uid = new PVEExceptionIdentifier();
         private CompanyIdentifier parent = new CompanyIdentifier();
+
+        // D, F, I, Q, U and V are not used in either position of the prefix.
+        private const string NINumberPrefixLetters = "ABCEGHJKLMNOPRSTWXYZ";
+        private const string NINumberSuffixLetters = "ABCD";
+
+        // These pairs are made of usable letters but are not allocated.
+        private static readonly string[] UnallocatedNINumberPrefixes =
+        {
+            "BG", "GB", "KN", "NK", "NT", "TN", "ZZ"
+        };
+
+        /// <summary>
+        /// Checks the layout of a National Insurance number: two prefix letters, six digits
+        /// and an optional suffix letter.
+        /// </summary>
+        /// <param name="niNumber">The number to check, which must not be null.</param>
+        /// <returns>The message for the first fault found, or null if there is none.</returns>
+        private static string GetNINumberFormatError(string niNumber)
+        {
+            // Spaces and letter case do not matter: "ab 12 34 56 c" is read as "AB123456C".
+            string compact = niNumber.Replace(" ", string.Empty).ToUpperInvariant();
+
+            if (compact.Length != 8 && compact.Length != 9)
+            {
+                return "This field must hold two letters, six digits and an optional suffix letter.";
+            }
+
+            if (!IsNINumberPrefix(compact.Substring(0, 2)))
+            {
+                return "This field must start with a valid two-letter prefix.";
+            }
+
+            for (int i = 2; i < 8; i++)
+            {
+                // char.IsDigit would also accept digits from other scripts.
+                if (compact[i] < '0' || compact[i] > '9')
+                {
+                    return "This field must have six digits after the prefix.";
+                }
+            }
+
+            if (compact.Length == 9 && NINumberSuffixLetters.IndexOf(compact[8]) < 0)
+            {
+                return "This field must end with A, B, C or D, or have no suffix letter.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether two upper case characters form a usable prefix.
+        /// </summary>
+        private static bool IsNINumberPrefix(string prefix)
+        {
+            if (NINumberPrefixLetters.IndexOf(prefix[0]) < 0 || NINumberPrefixLetters.IndexOf(prefix[1]) < 0)
+            {
+                return false;
+            }
+
+            // O is used as the first letter but never as the second.
+            return prefix[1] != 'O' && Array.IndexOf(UnallocatedNINumberPrefixes, prefix) < 0;
+        }
 
         /// <summary>
         /// Creates a new instance of the PVEExceptionEntity class.
@@ -193,6 +264,15 @@
 		[System.ComponentModel.DataAnnotations.StringLength(-1, MinimumLength=1, ErrorMessage="")]
 		[AccessColumnSource("EmployeeNINumber")]
 		public virtual string EmployeeNINumber { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether Validate also checks the layout of
+        /// EmployeeNINumber. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Spaces, lower case letters and a missing suffix letter are accepted.
+        /// This is a setting of the object, not a column of the table.
+        /// </remarks>
+		public virtual bool CheckNINumberFormat { get; set; }
         /// <summary>
         /// Gets or sets the IssueNumber for this entity.
         /// May be null.
@@ -220,6 +300,7 @@
                                 EmployeeForename = this.EmployeeForename,
                                 EmployeeSurname = this.EmployeeSurname,
                                 EmployeeNINumber = this.EmployeeNINumber,
+                                CheckNINumberFormat = this.CheckNINumberFormat,
                                 IssueNumber = this.IssueNumber,
                                 ExceptionType = this.ExceptionType            };
         }
@@ -231,7 +312,8 @@
         public override int GetHashCode()
         {
             // The hash covers all seven data fields in a fixed order; reordering these calls
-            // changes the value produced.
+            // changes the value produced. CheckNINumberFormat is a setting rather than data, so
+            // it is left out and switching it does not change the hash.
             int hash = 37;
             Entity.Hash(ref hash, this.NoticeType);
             Entity.Hash(ref hash, this.EmployeeTitle);
